The next-day reward panel always splits its items as though exactly two rows were wired, whatever `eSubLayout` actually holds. If only one row is set, or a slot is left empty, the rewards meant for the missing row vanish without a trace, and a third row is never used. Players should see every next-day reward whenever at least one row exists, spread over all the rows that are wired, in order. Panels with two wired rows must keep today's arrangement, and `eNextLineThreshold` must stay the least number of items a row takes before the next one starts.

The panel decides how many items go in a row before it looks at which rows exist. `layoutIndex` starts as `eNextLineThreshold`, and once there are at least that many items it becomes `(itemCount + 1) / 2`, raised back to the threshold if it falls below it. The 2 in that division is fixed. `eSubLayout`, on the other hand, is a public array that only starts out with two slots, so its length and contents are free to differ from what the arithmetic assumes.

The mismatch shows up when items are placed. Each item computes `lineIndex` as its position divided by `layoutIndex`, and the condition then requires `lineIndex < eSubLayout.Length` and a non-null `eSubLayout[lineIndex]`. When either fails, the item is simply passed over. No other row receives it and nothing signals the loss, so a panel with one row quietly shows about half of what the player is going to get.

Take nine items and a threshold of 3. The present lines give `layoutIndex` the value 5, so items 0 to 4 have `lineIndex` 0 and items 5 to 8 have `lineIndex` 1. With two wired rows that is 5 and 4, which is right. With a single row, the last four items fail the length check and disappear. If the array has two slots but the first is empty, the first five items disappear instead and only four are shown.

More rows do not help either. With three wired rows and the same nine items, `layoutIndex` is still 5, the rows receive 5, 4 and 0, and the third stays hidden because it is only switched on when something is placed in it. Nothing is lost in that case, but the extra row has no purpose, and someone who adds one to relieve a crowded panel sees no difference at all.

The cure is to find the usable rows first and let their number drive the division. I gather the non-null entries of `eSubLayout`, in array order, into a list. The items per row then become the item count divided by the number of rows, rounded up, and never less than `eNextLineThreshold`. Placement indexes that list rather than the raw array, so an empty slot no longer has a share of the rewards assigned to it.

Under the new lines, nine items with one row give `(9 + 1 - 1) / 1`, which is 9, so every item has `lineIndex` 0 and all nine are placed. With three rows the result is `(9 + 3 - 1) / 3`, which is 3 in integer division, so the rows take 3, 3 and 3. With three slots whose middle one is empty, there are two usable rows, and the first and last slots take 5 and 4.

Two wired rows must come out exactly as before, and they do. The general formula with a row count of 2 is `(itemCount + 2 - 1) / 2`, the same expression as `(itemCount + 1) / 2`. The outer test on `eNextLineThreshold <= itemCount` also becomes unnecessary: when there are fewer items than the threshold, the rounded-up share cannot exceed the item count, so the lower bound lifts it to the threshold anyway. Two items with a threshold of 3 still share the first row.

I considered keeping the arithmetic and just sending an item with no row to the last one that exists. That would stop the loss, but three rows would still be filled as 5, 4 and 0, and an empty first slot would need its own handling. It treats the symptom at the moment of placement while the per-row count stays wrong, so I prefer to correct the count itself.

I also considered levelling the rows so that their sizes differ by at most one. Seven items over three rows would then be 3, 2 and 2, where filling from the front gives 3, 3 and 1. Levelling conflicts with the present two-row result, though: five items with a threshold of 4 give 4 and 1 today, and a levelled split would make that 3 and 2. Filling from the front keeps one rule for every number of rows and leaves those panels alone. Its cost is that a late row can end up short, or even stay hidden when the earlier rows already hold everything.

The case with no usable row needs care, because the new formula divides by the row count. I return the item count there, which avoids that division and also keeps the later division by `layoutIndex` safe whenever the loop runs. Each item then gets `lineIndex` 0, the check against `rows.Count` fails, and no item is created, which matches what two empty slots produce now. A null `eSubLayout` is treated the same way. At present the hiding loop reads `eSubLayout.Length` with no check, although the placement condition does test the array for null.

Hiding the rows can use the same list. The present loop walks the whole array and skips null entries, so going over the usable rows touches exactly the same objects. It still happens before `Clear()` and before any item is placed, and a row is still shown only when it receives something. A null `loginItem` also behaves as before: it creates nothing but keeps its position in the count. That is a separate question from how many rows there are, so I leave it.

For callers the signatures stay put. `SpecialNextBonus` calls `Init(index, immediate)` and `Clear()`, and both remain valid. The visible differences are limited to panels whose usable rows are not exactly the first two slots: those with at least one row but a gap in those two slots now show rewards that were being dropped, and those with more than two rows spread out further. Whether any scene wires a third row still has to be checked, since its arrangement will change. A lone row also has to hold the full set, and how its grid wraps probably depends on settings in the scene.

The existing test expects child counts of 5 and 4 across `eSubLayout`, and it should pass untouched, provided its two rows are wired. Beside it I would pin nine items with a threshold of 3 on one row, expecting 9, on three rows, expecting 3, 3 and 3, and on three slots with an empty middle, expecting 5 and 4 in the outer two. The last case should read the two real rows directly, because selecting a child count from an empty slot would fail by itself.

Two more cases are worth having. Five items with a threshold of 4 on two rows should stay 4 and 1, which guards against someone levelling the rows later, and a panel with no rows should get through `Init` without an exception and create no items. If a test calls `Init` repeatedly on one panel, it should probably let a frame pass before counting children, since earlier copies are likely to be removed only at the end of the frame.

@@ -1,6 +1,7 @@
 /*
- * Lays out the next-day rewards of login_specials[index] as BonusItem copies spread over at most
- * two row layouts, and writes the next-day text. Init clears earlier copies before building new
+ * Lays out the next-day rewards of login_specials[index] as BonusItem copies spread over the row
+ * layouts set in eSubLayout, however many there are, and writes the next-day text. Empty slots in
+ * eSubLayout are passed over. Init clears earlier copies before building new
  * ones, and Clear destroys every copy it created.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
 		public LoginBonusWindow eLoginBonusWindow;
 
 		public UnityEngine.UI.GridLayoutGroup	eLayout			= null;
+		// The rows, filled in array order. Any number may be set and empty slots are passed over.
+		// A row takes at least eNextLineThreshold items before the next row is used.
 		public UnityEngine.UI.GridLayoutGroup[]	eSubLayout		= new UnityEngine.UI.GridLayoutGroup[2];
 		public BonusItem		eBonusItem		= null;
 	
@@ -45,6 +48,26 @@
 			Destroy(this);
 		}
 
+		/**
+		 * ● 使用できる行の一覧を取得する
+		 */
+		List<UnityEngine.UI.GridLayoutGroup> GetUsableRows()
+		{
+			// Keeps the array order, so the first usable row is also the first one filled.
+			List<UnityEngine.UI.GridLayoutGroup>	rows	= new List<UnityEngine.UI.GridLayoutGroup>();
+			if ( eSubLayout != null )
+			{
+				for(int line = 0; line < eSubLayout.Length; line++)
+				{
+					if ( eSubLayout[line] != null )
+					{
+						rows.Add(eSubLayout[line]);
+					}
+				}
+			}
+			return rows;
+		}
+
 		public void Clear()
 		{
 			// m_items is null before the first Init and after Clear, so calling Clear again does
@@ -65,6 +88,31 @@
 		}
 		
 		/**
+		 * ● 1行あたりの個数を計算する
+		 */
+		int GetItemsPerRow(int itemCount, int rowCount)
+		{
+			// Without any row nothing can be placed. The item count is returned so that the caller
+			// can still divide by the result.
+			if ( rowCount <= 0 )
+			{
+				return itemCount;
+			}
+
+			//例)9個、eNextLineThreshold == 3の場合
+			// 1行・・・9
+			// 2行・・・5, 4
+			// 3行・・・3, 3, 3
+			// Rounded up, so that rowCount rows always have room for every item.
+			int itemsPerRow	= (itemCount + rowCount - 1) / rowCount;
+			if ( itemsPerRow < eNextLineThreshold )
+			{
+				itemsPerRow	= eNextLineThreshold;
+			}
+			return itemsPerRow;
+		}
+
+		/**
 		 * ● 初期化
 		 */
 		public void Init(int index, bool immediate = false)
@@ -79,34 +127,16 @@
 				int itemCount	= LoginBonusScene.mLoginBonusAll.mSpecial.login_specials[index].login_special_next_items.Count;
 
 				// layoutIndex is the number of items per row. With fewer items than the threshold,
-				// for example 2 items and threshold 3, it stays 3 and every item goes in row 0.
-				int layoutIndex	= eNextLineThreshold;
-
-				//例)9個の場合
-				// eNextLineThreshold == 1・・・2行に分ける
-				// eNextLineThreshold == 2・・・2行に分ける
-				// eNextLineThreshold == 3・・・2行に分ける
-				// eNextLineThreshold == 4・・・2行に分ける
-				if( eNextLineThreshold <= itemCount )
-				{
-					// Splits into two rows, rounded up, but never fewer than the threshold per row:
-					// with 9 items and threshold 3 this gives max(5, 3) = 5, so rows of 5 and 4.
-					layoutIndex	= (itemCount + 1) / 2;
-					if(layoutIndex < eNextLineThreshold)
-					{
-						layoutIndex	= eNextLineThreshold;
-					}
-				}
+				// for example 2 items and threshold 3, it is 3 and every item goes in the first row.
+				List<UnityEngine.UI.GridLayoutGroup>	rows	= GetUsableRows();
+				int layoutIndex	= GetItemsPerRow(itemCount, rows.Count);
 
 				//全部非表示にする
-				for(int line = 0; line < eSubLayout.Length; line++)
+				for(int line = 0; line < rows.Count; line++)
 				{
 					// Every row starts hidden and is shown again only once an item is placed in
-					// it, so an unused second row stays hidden.
-					if(eSubLayout[line] != null)
-					{
-						eSubLayout[line].gameObject.SetActive(false);
-					}
+					// it, so unused rows stay hidden.
+					rows[line].gameObject.SetActive(false);
 				}
 
 				//既に表示されているものをクリアする
@@ -119,18 +149,18 @@
 				for(int i = 0;i < itemCount;i++)
 				{
 					// The row index is i divided by the items per row: with 9 items and 5 per row,
-					// items 0 to 4 go in row 0 and items 5 to 8 in row 1. Because the per-row
-					// count is never below half the total rounded up, the index never exceeds 1.
-					// Items whose row has no layout are skipped.
+					// items 0 to 4 go in the first usable row and items 5 to 8 in the second. The
+					// index stays below rows.Count unless there is no usable row at all, and only
+					// then are items skipped for want of a row.
 					int lineIndex				= (int) i / layoutIndex;
 					LoginItem loginItem			= LoginBonusScene.mLoginBonusAll.mSpecial.login_specials[index].login_special_next_items[i];
-					if ( ( loginItem != null ) && ( eBonusItem != null ) && ( eSubLayout != null ) && ( lineIndex < eSubLayout.Length ) && ( eSubLayout[lineIndex] != null ) )
+					if ( ( loginItem != null ) && ( eBonusItem != null ) && ( lineIndex < rows.Count ) )
 					{
 						BonusItem	w_bi	= Instantiate(eBonusItem);
 						if ( w_bi != null )
 						{
-							eSubLayout[lineIndex].gameObject.SetActive(true);
-							w_bi.transform.SetParent(eSubLayout[lineIndex].transform);
+							rows[lineIndex].gameObject.SetActive(true);
+							w_bi.transform.SetParent(rows[lineIndex].transform);
 							w_bi.gameObject.SetActive(true);
 							w_bi.Init(loginItem, false, false, immediate);
 
